In the older smooth transit planner, FaceHomeToFaceHomeSmoothMovementOld, the direct route and the detour route stop at a projected point on the target home plane. They never reach the target home itself, although the collision check clears that last leg. Only the lifted escape route arrives at the home. Every route should end at the target home so the robot is in position to start the next face.

FaceHomeToFaceHomeSmoothMovementOld builds its output only from SmoothSegment calls. Each call leaves out the start pose and ends exactly at its target pose. The escape branch chains three segments and ends at thisOriented.Origin with qThis. The other two routes do not. The direct branch checks two legs, last to directClosest and directClosest to thisOriented.Origin, but emits only the first, so it ends at directClosest. The candidate branch checks three legs but emits the first two, so it ends at c2. Both directClosest and c2 are projections onto the target plane. Their distance from the home can be anything. If the last origin is (0,0,100) and the target home is (200,0,50) with a +Z normal, directClosest is (0,0,50) and the returned route ends 200 mm short of the home.

I want the missing final leg emitted the same way the escape branch emits its legs: one more SmoothSegment from the projected point with qThis to thisOriented.Origin with qThis. With equal quaternions the angle is 0, so SmoothSegment runs a single step at t = 1. Slerp then takes its linear-blend branch and returns qThis, so the leg is a straight in-plane move with no turn. The collision check already covers this leg, so no new check is needed. I prefer this to going back to SmoothSegmentDirect from the newer method, because that would change how orientation is blended along the route.

There is one edge case. The last origin, or c1, can lie on the target home's normal line. Then directClosest, or c2, equals the home origin, and the extra leg would repeat the final pose. I only append the leg when the projected point is farther from the home than intersectionTol. For the example above the route becomes the blended leg to (0,0,50) followed by a plane at (200,0,50). A case where the projection already sits on the home keeps its current output. A test should check that the last plane of the direct and detour routes has its origin at thisOriented.Origin, and that no pose is repeated when the projection coincides with the home.

The comment in the direct branch that says the route ends at the projection becomes false, so it needs rewording. Current callers use the non-Old method, so they get the same results as today.

@@ -442,9 +442,13 @@
 
             if (!directIntersects)
             {
-                // Position and orientation change together along the one leg, ending at the
-                // projection with this home's orientation.
-                return SmoothSegment(lastOriented.Origin, qLast, directClosest, qThis, 45);
+                // Position and orientation change together along the first leg, ending at the
+                // projection with this home's orientation; the second leg then moves straight to
+                // this home without turning, unless the projection already is this home.
+                var directSegment = SmoothSegment(lastOriented.Origin, qLast, directClosest, qThis, 45);
+                if (directClosest.DistanceTo(thisOriented.Origin) > intersectionTol)
+                    directSegment.AddRange(SmoothSegment(directClosest, qThis, thisOriented.Origin, qThis, 45));
+                return directSegment;
             }
 
             // Build ordered candidate indices
@@ -479,6 +483,10 @@
                     var candidateSegment = new List<Plane>();
                     candidateSegment.AddRange(SmoothSegment(lastOriented.Origin, qLast, c1, qCandidate, 45));
                     candidateSegment.AddRange(SmoothSegment(c1, qCandidate, c2, qThis, 45));
+                    // The checked third leg from c2 to this home is emitted as well, keeping this
+                    // home's orientation, so the route ends at the target home.
+                    if (c2.DistanceTo(thisOriented.Origin) > intersectionTol)
+                        candidateSegment.AddRange(SmoothSegment(c2, qThis, thisOriented.Origin, qThis, 45));
                     return candidateSegment;
                 }
             }
